On the mode-selection screen, every mode gets the same background sprite at a given upgrade level, so the modes cannot be told apart by their artwork. Let designers optionally give individual modes their own background for each upgrade stage. A mode with no artwork of its own, or none for the current stage, must keep using the shared background, so existing screens look the same.

PonerModesBackgrounds settles on one index and then walks modeBgsImgs, assigning modeBackgrounds[index] to every Image. Nothing in that loop knows which mode an Image belongs to, so the sprite varies with the upgrade stage and never with the mode. The cause lies in the data as much as in the loop: modeBackgrounds is a flat Sprite array, and its only dimension is already spent on the stage. Somebody who wants distinct art per mode has nowhere to put it.

I want a second, optional set of sprites beside the shared one. Stretching modeBackgrounds itself to hold stages times modes would need no new field, but it would change the meaning of arrays that scenes have probably already filled, and one missing sprite would shift everything after it. Unity does not serialize an array of arrays, so I use a small serializable class, ModeBackgroundSet, that wraps a Sprite array. The entries of modeBackgroundsPropios run parallel to modeBgsImgs, and the sprites inside each entry follow the same stage order as modeBackgrounds. The loop then needs a position, so it becomes an indexed for, and the choice of sprite moves into a private helper, SpriteDeModo.

Take two mode images, modeBackgrounds holding A, B, C, and index at 1. Today both images receive B. With the new lines and nothing else configured, both still receive B. If the first entry of modeBackgroundsPropios holds X, Y, Z, the first image receives Y, while the second has no entry and stays on B. If that first entry holds only X, or holds X, an empty slot and Z, the first image falls back to B at index 1, because the helper checks both the length and the slot.

The default matters because the menu scene creates this component with AddComponent, so code that knows nothing of the new field has to keep working. I therefore initialise modeBackgroundsPropios to an empty array, and the sprites inside a set likewise, so the length checks are safe without any setup. Entries beyond the number of mode images are simply never read. A set that is null because code left it unassigned would throw; the Inspector creates the instances itself, so I accept that for arrays built by hand. UIUpgradeManager calls AplicarUpgrades to refresh the screen, and a repeated pass is harmless here, since each one overwrites every sprite from the current index.

A test should pin down the fallback first: with no sets configured, every image gets the shared sprite for the index. Then come a mode with a full set next to one without, a set that is too short, and a set with an empty slot at the current index. It is also worth moving from a stage with its own art to one without and checking that the image returns to the shared sprite and does not keep the previous one.

@@ -14,6 +14,15 @@
     public Sprite[] backBtnsSprite, backgroundsSprite, modeBackgrounds;
     public Image backgroundImg, backBtn;
     public Image[] modeBgsImgs;
+    // Optional. Entry n holds the own sprites of modeBgsImgs[n], in the same order as
+    // modeBackgrounds. Missing entries or empty slots fall back to modeBackgrounds.
+    public ModeBackgroundSet[] modeBackgroundsPropios = new ModeBackgroundSet[0];
+
+    [System.Serializable]
+    public class ModeBackgroundSet
+    {
+        public Sprite[] sprites = new Sprite[0];
+    }
 
     int upgradeLevel;
 
@@ -81,10 +90,25 @@
             index = 1;
         }
 
-        foreach (Image i in modeBgsImgs)
+        for (int i = 0; i < modeBgsImgs.Length; i++)
         {
-            i.sprite = modeBackgrounds[index];
+            modeBgsImgs[i].sprite = SpriteDeModo(i, index);
         }
+    }
+
+    // Returns the mode's own sprite for this index if it has one, otherwise the shared one.
+    Sprite SpriteDeModo(int modo, int index)
+    {
+        if (modo < modeBackgroundsPropios.Length)
+        {
+            Sprite[] propios = modeBackgroundsPropios[modo].sprites;
+            if (index < propios.Length && propios[index] != null)
+            {
+                return propios[index];
+            }
+        }
+
+        return modeBackgrounds[index];
     }
 
     public void PonerBackBtn()
